The code in the offer-to-agent activity that reacts to router events is hard to review because it repeats itself. Every event state spells out almost the same trace message, whether the event counts as handled depends on a flag that is changed part-way through, and the media record is fetched again for each agent and employee variable that is written or cleared. Please simplify this handling so that each state shows only what is particular to it. Behaviour must stay exactly as it is: the same branches, trace levels and texts, variables and order of writes.

The method I start from is ScheduleActivityBranch, which switches on routerEvent.State and decides which branch the workflow takes. The decision itself is small: trace the event, perhaps change some variables, then schedule a branch, abort, or ignore the event. That decision is buried under seven calls to TraceHelper.ConversationLog, each three source lines long and each repeating routerEvent.State and routerEvent.ConversationId as arguments.

Comparing those seven calls shows how little varies. The sentence always has the form "Processing ... for conversation: ... against the [Offer to Agent] activity.", and only three things differ: the Level, whether the text says "event" or "INVALID event", and the closing phrase. There are five distinct texts, because the two success cases share one and the PromotionFailure and default cases share another. The differences matter to whoever reads the log, yet they are the hardest part to spot in the source.

The second awkward point is eventHandled. It starts as true, is set to false in the PromotionFailure and default cases, and is returned after the switch. To know the result for a state, a reader has to remember the initial value and check that nothing in that case changes it. In the PromotionFailure case the assignment even sits between the trace call and UpdateVariables, where it looks like a step in a sequence although its position has no effect.

The third repetition is in ClearVariables and UpdateVariables. Each of them writes seven variables, and each write begins with its own MediaRecord.Get(context). In ClearVariables the remaining arguments are also the same every time, namely string.Empty and false, so the only information in each call is the variable name.

For the tracing I want one private method, TraceEventOutcome, that takes the context, the level, a description, the event and the outcome phrase. Each case then becomes a single call that shows exactly the three varying parts. I considered moving the trace call out of the switch and deriving the level and phrase from the state, but that would need a second mapping from state to text next to the one that already picks the branch. Two mappings over the same states can drift apart, so I prefer to keep the phrase in the case it describes.

I also considered a method that traces and schedules together, since "Sending down SUCCESS branch." always goes with SuccessBranch. The order rules this out. Today the trace comes first, then UpdateVariables or ClearVariables, then ScheduleNextAction, and a combined method would have to move the variable changes to one side of the trace or accept them as a callback. Keeping the three steps visible in each case is simpler and preserves their order.

Inside TraceEventOutcome I build the format string by joining the description and the outcome around the fixed sentence, and I leave {0} and {1} for the state and the conversation ID. ConversationLog therefore receives the same format string and the same two arguments as it does now, which is safer than introducing extra placeholders. The joined pieces are literals from this class and contain no braces, so they cannot disturb the formatting. A later caller that passes a phrase with braces would break that assumption, so the method's comment says that both texts become part of the format string.

Take an AcceptedByAgent event for a conversation whose ID is "c-42". The present code traces at Level.Trace with "Processing event: {0} for conversation: {1} against the [Offer to Agent] activity. Sending down SUCCESS branch.", calls UpdateVariables, schedules SuccessBranch and returns true through eventHandled. In the new code the description is "event" and the outcome is "Sending down SUCCESS branch.", which join into that same string. The same two calls follow, and the case returns true directly.

A PromotionFailure event for the same conversation is the more delicate example. Now it is traced at Level.Warn with "INVALID event" and "Ignoring it!", the flag becomes false, UpdateVariables runs, and the method returns false. Afterwards the trace is identical, UpdateVariables still runs, and return false comes last. It must stay separate from the default case, because default produces the same text and result but leaves the variables alone. Merging the two would either drop the agent data or write it for states that do not write it today.

With every case returning its own value, the flag and the final return statement can both go. The compiler helps here: because default returns as well, no path reaches the end of the method, and a future case that ends in break without returning a value is rejected instead of silently inheriting true. TerminateWorkflow keeps returning true after context.Abort, as it does at present, since the abort call does not itself leave the method.

For the clearing side I add ClearVariableData, which takes the context and a params array of names and writes string.Empty to each, still passing false as the third argument. ClearVariables then calls it three times: once for <<AgentId>>, once for the three agent fields, and once for the three employee fields. The conditions between those calls remain. An event whose agent is not found in configProvider.Agents still clears only <<AgentId>>, and the employee names are still cleared only when GetEmployeeById returns something. Because the array is walked in the order given, the writes also happen in the present order.

UpdateVariables gets a lighter treatment: a mediaRecord local that its seven writes share. I thought about a matching method that takes name and value pairs, but the values come from several properties, and agent.Reporting may well not be a string. Passing them all as object could select a different overload or type argument of UpdateVariableData, so I leave each call with its own statically typed value. The repeated MediaRecord.Get(context) returns the record bound to the argument, and none of these statements reassigns that argument, so reading it once gives the same record.

Merging ClearVariables and UpdateVariables into one method with a flag is also tempting, because their nesting is the same. I decide against it. Each write would then need a conditional between an empty string and a real value, and GetLineUriByAgent is called only when updating. Two short methods that mirror each other are easier to follow than one that does both.

Nothing outside the class should notice any of this. The methods I touch are private, and the workflow definitions that construct OfferToAgentActivity only set RequeueTime, which this work does not involve. A test should pin down, for every state named in the switch and for one unlisted state, the level, the full trace text, the scheduled branch and the returned value. It should also record the sequence of variable writes for three situations: agent unknown, agent known without an employee, and both known. The PromotionFailure case deserves its own assertion that the agent data is written even though the event counts as ignored.

@@ -311,7 +311,6 @@
         /// </summary>
         private bool ScheduleActivityBranch(NativeActivityContext context, ConversationManagerEvent routerEvent)
         {
-            var eventHandled = true;
             switch (routerEvent.State)
             {
                 // An accepted, updated or reconnected conversation takes the success branch with
@@ -319,70 +318,65 @@
                 case AcdRouterConversationState.AcceptedByAgent:
                 case AcdRouterConversationState.PropertyUpdate:
                 case AcdRouterConversationState.ReconnectReceived:
-                    TraceHelper.ConversationLog(this, Level.Trace, MediaRecord.Get(context),
-                        "Processing event: {0} for conversation: {1} against the [Offer to Agent] activity. Sending down SUCCESS branch.",
-                        routerEvent.State, routerEvent.ConversationId);
+                    TraceEventOutcome(context, Level.Trace, "event", routerEvent, "Sending down SUCCESS branch.");
                     UpdateVariables(context, routerEvent);
                     ScheduleNextAction(SuccessBranch, context);
-                    break;
+                    return true;
                 // Termination and disconnect also take the success branch, but clear the agent
                 // variables.
                 case AcdRouterConversationState.Termination:
                 case AcdRouterConversationState.DISCONNECTED:
-                    TraceHelper.ConversationLog(this, Level.Trace, MediaRecord.Get(context),
-                        "Processing event: {0} for conversation: {1} against the [Offer to Agent] activity. Sending down SUCCESS branch.",
-                        routerEvent.State, routerEvent.ConversationId);
+                    TraceEventOutcome(context, Level.Trace, "event", routerEvent, "Sending down SUCCESS branch.");
                     // Since this disconnect can happen after the conversation was marked as terminated, we need to clear the variables
                     ClearVariables(context, routerEvent);
                     ScheduleNextAction(SuccessBranch, context);
-                    break;
+                    return true;
                 // A drop or barge-in takes the failure branch, and the agent variables are
                 // cleared.
                 case AcdRouterConversationState.ConversationDropped:
                 case AcdRouterConversationState.BargeInDetected:
-                    TraceHelper.ConversationLog(this, Level.Trace, MediaRecord.Get(context),
-                        "Processing event: {0} for conversation: {1} against the [Offer to Agent] activity. Sending down FAILURE branch.",
-                        routerEvent.State, routerEvent.ConversationId);
+                    TraceEventOutcome(context, Level.Trace, "event", routerEvent, "Sending down FAILURE branch.");
                     // This conversation was dropped from the agent, so we're going to clear out the variables so that we don't trigger the
                     // agent and supervisor gotchas
                     ClearVariables(context, routerEvent);
                     ScheduleNextAction(FailureBranch, context);
-                    break;
+                    return true;
 
                 // Unknown or invalid states take the failure branch with no variable changes.
                 case AcdRouterConversationState.Unknown:
                 case AcdRouterConversationState.Invalid:
-                    TraceHelper.ConversationLog(this, Level.Warn, MediaRecord.Get(context),
-                        "Processing INVALID event: {0} for conversation: {1} against the [Offer to Agent] activity. Sending down FAILURE branch.",
-                        routerEvent.State, routerEvent.ConversationId);
+                    TraceEventOutcome(context, Level.Warn, "INVALID event", routerEvent, "Sending down FAILURE branch.");
                     ScheduleNextAction(FailureBranch, context);
-                    break;
+                    return true;
                 // Aborting ends the workflow instance. No branch is scheduled.
                 case AcdRouterConversationState.TerminateWorkflow:
-                    TraceHelper.ConversationLog(this, Level.Warn, MediaRecord.Get(context),
-                        "Processing event: {0} for conversation: {1} against the [Offer to Agent] activity. TERMINATING workflow.",
-                        routerEvent.State, routerEvent.ConversationId);
+                    TraceEventOutcome(context, Level.Warn, "event", routerEvent, "TERMINATING workflow.");
                     context.Abort(new Exception("Received request from Acd router to TERMINATE worfklow"));
-                    break;
+                    return true;
                 // The agent data is recorded, but false keeps ProcessRoutingEvents looking for a
                 // deciding event.
                 case AcdRouterConversationState.PromotionFailure:
-                    TraceHelper.ConversationLog(this, Level.Warn, MediaRecord.Get(context),
-                        "Processing INVALID event: {0} for conversation: {1} against the [Offer to Agent] activity. Ignoring it!",
-                        routerEvent.State, routerEvent.ConversationId);
-                    eventHandled = false;
+                    TraceEventOutcome(context, Level.Warn, "INVALID event", routerEvent, "Ignoring it!");
                     UpdateVariables(context, routerEvent);
-                    break;
+                    return false;
 
                 // Any other state is logged and ignored without changing variables.
                 default:
-                    TraceHelper.ConversationLog(this, Level.Warn, MediaRecord.Get(context),
-                        "Processing INVALID event: {0} for conversation: {1} against the [Offer to Agent] activity. Ignoring it!",
-                        routerEvent.State, routerEvent.ConversationId);
-                    eventHandled = false;
-                    break;
-            }
-            return eventHandled;
+                    TraceEventOutcome(context, Level.Warn, "INVALID event", routerEvent, "Ignoring it!");
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Traces what the activity does with a router event. The description and the outcome become
+        /// part of the format string, so neither may contain braces.
+        /// </summary>
+        private void TraceEventOutcome(NativeActivityContext context, Level level, string description,
+                                       ConversationManagerEvent routerEvent, string outcome)
+        {
+            TraceHelper.ConversationLog(this, level, MediaRecord.Get(context),
+                "Processing " + description + ": {0} for conversation: {1} against the [Offer to Agent] activity. " + outcome,
+                routerEvent.State, routerEvent.ConversationId);
         }
 
         /// <summary>
@@ -396,23 +390,30 @@
             var configProvider = context.GetExtension<IConfigProvider>();
             if (configProvider != null)
             {
-                MediaRecord.Get(context).UpdateVariableData("<<AgentId>>",
-                                                            string.Empty, false);
+                ClearVariableData(context, "<<AgentId>>");
                 var agent = configProvider.Agents.Query(agents => agents.FirstOrDefault(a => a.ID == routerEvent.Agent));
                 if (agent != null)
                 {
                     // and remove some other ACD variables as well
-                    MediaRecord.Get(context).UpdateVariableData("<<AgentReporting>>", string.Empty, false);
-                    MediaRecord.Get(context).UpdateVariableData("<<AgentDN>>", string.Empty, false);
-                    MediaRecord.Get(context).UpdateVariableData("<<EmployeeId>>", string.Empty, false);
+                    ClearVariableData(context, "<<AgentReporting>>", "<<AgentDN>>", "<<EmployeeId>>");
                     // Update the employee variables at the same time
                     if (configProvider.GetEmployeeById(agent.EmployeeRefId) != null)
                     {
-                        MediaRecord.Get(context).UpdateVariableData("<<EmployeeName>>", string.Empty, false);
-                        MediaRecord.Get(context).UpdateVariableData("<<EmployeeFirstName>>", string.Empty, false);
-                        MediaRecord.Get(context).UpdateVariableData("<<EmployeeLastName>>", string.Empty, false);
+                        ClearVariableData(context, "<<EmployeeName>>", "<<EmployeeFirstName>>", "<<EmployeeLastName>>");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets each named variable on the media record to an empty string, in the order given.
+        /// </summary>
+        private void ClearVariableData(NativeActivityContext context, params string[] variableNames)
+        {
+            var mediaRecord = MediaRecord.Get(context);
+            foreach (var variableName in variableNames)
+            {
+                mediaRecord.UpdateVariableData(variableName, string.Empty, false);
             }
         }
 
@@ -426,20 +427,21 @@
             var configProvider = context.GetExtension<IConfigProvider>();
             if (configProvider != null)
             {
-                MediaRecord.Get(context).UpdateVariableData("<<AgentId>>", routerEvent.Agent, false);
+                var mediaRecord = MediaRecord.Get(context);
+                mediaRecord.UpdateVariableData("<<AgentId>>", routerEvent.Agent, false);
                 var agent = configProvider.Agents.Query(agents => agents.FirstOrDefault(a => a.ID == routerEvent.Agent));
                 if (agent != null)
                 {
-                    MediaRecord.Get(context).UpdateVariableData("<<AgentReporting>>", agent.Reporting, false);
-                    MediaRecord.Get(context).UpdateVariableData("<<AgentDN>>", configProvider.GetLineUriByAgent(agent.ID), false);
-                    MediaRecord.Get(context).UpdateVariableData("<<EmployeeId>>", agent.EmployeeRefId, false);
+                    mediaRecord.UpdateVariableData("<<AgentReporting>>", agent.Reporting, false);
+                    mediaRecord.UpdateVariableData("<<AgentDN>>", configProvider.GetLineUriByAgent(agent.ID), false);
+                    mediaRecord.UpdateVariableData("<<EmployeeId>>", agent.EmployeeRefId, false);
                     var employee = configProvider.GetEmployeeById(agent.EmployeeRefId);
                     // Update the employee variables at the same time
                     if (employee != null)
                     {
-                        MediaRecord.Get(context).UpdateVariableData("<<EmployeeName>>", employee.Name, false);
-                        MediaRecord.Get(context).UpdateVariableData("<<EmployeeFirstName>>", employee.FirstName, false);
-                        MediaRecord.Get(context).UpdateVariableData("<<EmployeeLastName>>", employee.LastName, false);
+                        mediaRecord.UpdateVariableData("<<EmployeeName>>", employee.Name, false);
+                        mediaRecord.UpdateVariableData("<<EmployeeFirstName>>", employee.FirstName, false);
+                        mediaRecord.UpdateVariableData("<<EmployeeLastName>>", employee.LastName, false);
                     }
                 }
             }
